Every test here runs against a single drive, or leaves the choice of drive untested. Nothing checks that a download, a snapshot file or the single-object tool keeps to the drive it names when two drives are on the bus. The edit-and-download steps the grid performs are also copied by hand into each download test, so a new case has to copy them again. I want cases with two connected drives showing that a download, a two-drive snapshot and a tool write each touch only their own drive. The edit-and-download steps should be shared between tests.

The download tests repeat the same sequence twice. Each sets EditValueString on a row, sets IsSelected and IsModified as the grid would, builds an ObjectDownloadViewModel over the page, and calls GetDownloadObject and then Download with a fresh OperationProgressViewModel and true. The first test wraps the Download call in Assert.True. The second ignores the result, because it only reads the status text of the read-back mismatch. The comment explaining why IsSelected and IsModified are set sits only in the first test. A third download test would need all six steps again, and the comment would probably not follow it.

The bigger gap is coverage of more than one drive. TestProgram.Connected takes a list of product codes, and two tests already connect two drives: the compare/copy test and the factory-restore test. But every download and every tool write in the file goes to drive 1 on a program with one drive. If Row(od, 2, …) handed back a row bound to the wrong SlaveData, or if the download resolved the target by something other than the row's own drive, no test would catch it. The same holds for tool.SelectedSlave: the tool test only ever sets Slaves[0]. The snapshot test builds a SlaveDocument with a single entry keyed 1, so a reader that mixed up entries or only kept the first would still pass.

I start with a shared helper placed next to Upload, following the pattern of Row and Upload, the two private static helpers the file already has. It takes the page, the row and the text to enter, marks the row edited the way the grid does, builds the download view model, lists and downloads, and returns the ObjectDownloadViewModel. The first test asserts on the boolean result, and I must not drop that check, so the helper hands the boolean back through an out parameter. The first test keeps Assert.True on it and the second discards it with out _. The file already uses out variable declarations such as out uint value, so a discard fits the language level in use. The explanatory comment about IsSelected and IsModified moves into the helper, where it now describes the code right below it.

I considered having the helper assert success itself, as Upload asserts the CloseThreshold. But the second test expects the download to report a mismatch, and whether Download returns true in that case is not something I want to fix here. Keeping the assertion in the caller leaves each test saying exactly what it says today. I name the helper EditAndDownload rather than Download. A static Download in the test class would read confusingly next to the instance od.Download it wraps.

The first new case connects two 0x0281 drives. It writes 777 to 0x6081 on drive 1 and 888 on drive 2, then uploads both and asserts that the status list is empty. With distinct starting values, a write landing on the wrong drive shows up either way. The case takes Row(od, 2, 0x6081, 0) and first asserts that it shows "888", which proves the row really is drive 2's. It then downloads "4321" through the helper and asserts the returned boolean, a Success count of 1 and the status "成功", as the first test does. After that it reads 0x6081 back from both drives. Drive 2 must hold 4321u and drive 1 must still hold 777u. Finally Row(od, 1, 0x6081, 0).ValueString must still read "777", so the cached data of the other drive is not disturbed either.

I call SelectDevice(n) fresh each time rather than holding two device objects side by side. The existing tests either hold a single device or chain the call inline, as in SelectDevice(2).WriteInt32. I am not sure two selected devices stay valid together, so the inline form is the safer pattern to copy.

With today's code the only example is one drive. Writing 777 and downloading "1234" leaves 1234 on drive 1, and there is nothing else to compare against. With the new case, starting from 777 on drive 1 and 888 on drive 2 and downloading "4321" to drive 2's row should give 777 and 4321. Any other pair points to a routing fault.

The second new case extends the snapshot round trip to two drives. It reloads the slave information and takes the same 0x0281 info at version 2.4.3. It creates two SlaveData objects from it, numbered 1 and 2, and puts 321 into 0x2004 on the first and 654 on the second. It then builds a SlaveDocument with 2 as its first argument and both entries in the dictionary. The existing test passes 1 for a single drive and reads back Count as 1, so the first argument is probably the drive count, and the new case reads back Count as 2. It checks the product code and version of entry 2, which the existing test only checks for entry 1. It then checks that 0x2004 reads 321 from entry 1 and 654 from entry 2. It writes with BinaryFormatter to a temp file and deletes the file in a finally block, exactly as the existing test does. I skip the 0x1010 erase here, since that test already covers it and it has nothing to do with keeping drives apart.

The third new case uses the single-object tool on two drives. It sets 0x2004 on drive 1 to 100. The compare test notes that drive 1 keeps 100 there anyway, but writing it makes the expectation explicit. The case then selects Slaves[1] and uses the same "0x2004", "0x00" and DataType 5 input as the existing tool test. It writes 654 and asserts the status "成功". Drive 2 must read 654 and drive 1 must still read 100. It then switches SelectedSlave back to Slaves[0], clears DecValue to "0" and reads. The status must be "成功" and DecValue must be "100". This shows that Read follows the current selection rather than the last drive written.

An edge case I keep in mind is whether Slaves[1] is drive 2. The copy test already relies on the ordering SourceSlavesVM[1] being drive 2. The Connect slaves list is probably ordered by position in the same way, but the first read-back in the new tool case checks that anyway. If the ordering were different, the assertion on drive 2 holding 654 would fail, and the failure would point straight at it.

The header comment describes what the file covers, and with these cases it would leave out the multi-drive checks. I extend its sentence on comparing, copying, snapshots and the tool with one more sentence: cases with two drives check that a download, a snapshot and the tool each keep to the drive they name. Nothing else in the header becomes false.

No existing assertion is removed or loosened. The first test still asserts the boolean from Download, the Success count, the status, the device value and the row value. The second still asserts the exact mismatch text. Every call the new cases make is one the file already makes in the same form: TestProgram.Connected, SelectDevice with WriteUInt32, ReadUInt32, WriteInt32 and ReadInt32, Row, Upload, the tool properties with Write and Read, SlaveInformationManager, SlaveDocument, BinaryFormatter and Operation.Deserialize. No new imports are needed, because System.Collections.Generic is spelled out inline as the existing snapshot test does.

@@ -2,7 +2,8 @@
  * Tests the online object dictionary page against simulated 0x0281 drives. It covers uploading
  * drive values into cached SlaveData, editing and downloading rows with a read-back check, and
  * saving and restoring factory settings. It also covers comparing and copying between drives,
- * snapshot files written with BinaryFormatter, and the single-object tool. Runs report through
+ * snapshot files written with BinaryFormatter, and the single-object tool. Cases with two drives
+ * check that a download, a snapshot and the tool each keep to the drive they name. Runs report through
  * OperationProgressViewModel, whose progress reaches CloseThreshold when a run ends, and through
  * ObjectStatusViewModel, whose Objects list stays empty on a clean run. Private members are
  * reached through reflection where the page drives them from a dialog.
@@ -44,6 +45,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Edits one row as the grid does and downloads it with the read-back check.
+        /// </summary>
+        private static ObjectDownloadViewModel EditAndDownload(OnlineObjectDictionaryViewModel od, ObjectItemViewModel row, string value, out bool downloaded)
+        {
+            // Selected and modified are set along with the edit, as the grid does, so that
+            // GetDownloadObject lists this row.
+            row.EditValueString = value;
+            row.IsSelected = true;
+            row.IsModified = true;
+            var download = new ObjectDownloadViewModel(od);
+            od.GetDownloadObject(download);
+            downloaded = od.Download(download, new OperationProgressViewModel(), true);
+            return download;
+        }
+
         [Fact]
         public void UploadShowsTheDriveValuesAndDownloadWritesTheEditedOnes()
         {
@@ -62,14 +79,8 @@
                 var row = Row(od, 1, 0x6081, 0);
                 Assert.Equal("777", row.ValueString);
 
-                // Selected and modified are set along with the edit, as the grid does, so that
-                // GetDownloadObject lists this row.
-                row.EditValueString = "1234";
-                row.IsSelected = true;
-                row.IsModified = true;
-                var download = new ObjectDownloadViewModel(od);
-                od.GetDownloadObject(download);
-                Assert.True(od.Download(download, new OperationProgressViewModel(), true));
+                var download = EditAndDownload(od, row, "1234", out bool downloaded);
+                Assert.True(downloaded);
 
                 Assert.Equal(1, download.Success);
                 Assert.Equal("成功", download.Objects.Single().Status);
@@ -90,14 +101,37 @@
                 var row = Row(od, 1, 0x6040, 0);
                 // The report shows the edit as 0xF. Process data writes the controlword back to 0
                 // before the read-back, so the status names both values.
-                row.EditValueString = "F";
-                row.IsSelected = true;
-                row.IsModified = true;
-                var download = new ObjectDownloadViewModel(od);
-                od.GetDownloadObject(download);
-                od.Download(download, new OperationProgressViewModel(), true);
+                var download = EditAndDownload(od, row, "F", out _);
 
                 Assert.Equal("回读参数值(0x0)与下发参数值(0xF)不一致", download.Objects.Single().Status);
+            }
+        }
+
+        [Fact]
+        public void DownloadToTheSecondDriveLeavesTheFirstAlone()
+        {
+            using (var program = TestProgram.Connected(0x0281, 0x0281))
+            {
+                var od = program.Parent.ObjectDictionaryVM;
+                // The drives start with distinct values, so a write that lands on the wrong drive
+                // shows up on either side.
+                program.Parent.DeviceManager.SelectDevice(1).WriteUInt32(0x6081, 0, 777);
+                program.Parent.DeviceManager.SelectDevice(2).WriteUInt32(0x6081, 0, 888);
+                Assert.Empty(Upload(od, 1, 2).Objects);
+
+                var row = Row(od, 2, 0x6081, 0);
+                Assert.Equal("888", row.ValueString);
+                var download = EditAndDownload(od, row, "4321", out bool downloaded);
+                Assert.True(downloaded);
+                Assert.Equal(1, download.Success);
+                Assert.Equal("成功", download.Objects.Single().Status);
+
+                program.Parent.DeviceManager.SelectDevice(2).ReadUInt32(0x6081, 0, out uint second);
+                Assert.Equal(4321u, second);
+                program.Parent.DeviceManager.SelectDevice(1).ReadUInt32(0x6081, 0, out uint first);
+                Assert.Equal(777u, first);
+                // The cached row of drive 1 keeps its uploaded value as well.
+                Assert.Equal("777", Row(od, 1, 0x6081, 0).ValueString);
             }
         }
 
@@ -204,6 +238,39 @@
         }
 
         [Fact]
+        public void SnapshotFileKeepsTheValuesOfEachDriveApart()
+        {
+            SlaveInformationManager.Default.Reload();
+            var info = SlaveInformationManager.Default.GetInfo(0x0281, new SlaveVersion(2, 4, 3));
+            // Both drives share the type but hold different values in 0x2004.
+            var first = info.CreateData();
+            first.Number = 1;
+            first.DataDictionary[Operation.CreateIndex(0x2004, 0)] = BitConverter.GetBytes(321);
+            var second = info.CreateData();
+            second.Number = 2;
+            second.DataDictionary[Operation.CreateIndex(0x2004, 0)] = BitConverter.GetBytes(654);
+            var document = new SlaveDocument(2, new System.Collections.Generic.Dictionary<int, SlaveData> { { 1, first }, { 2, second } });
+            var path = Path.GetTempFileName();
+            try
+            {
+                using (var stream = File.Create(path))
+                    new BinaryFormatter().Serialize(stream, document);
+
+                // Each drive reads back under its own number with its own value.
+                var read = Operation.Deserialize(path);
+                Assert.Equal(2, read.Count);
+                Assert.Equal(0x0281u, read.Data[2].ProductCode);
+                Assert.Equal(info.Version, read.Data[2].Version);
+                Assert.Equal(321, BitConverter.ToInt32(read.Data[1].DataDictionary[Operation.CreateIndex(0x2004, 0)], 0));
+                Assert.Equal(654, BitConverter.ToInt32(read.Data[2].DataDictionary[Operation.CreateIndex(0x2004, 0)], 0));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CompareListsTheDifferencesAndCopyRemovesThem()
         {
             using (var program = TestProgram.Connected(0x0281, 0x0281))
@@ -272,5 +339,34 @@
                 Assert.Equal("321", tool.DecValue);
             }
         }
+
+        [Fact]
+        public void ToolWritesOnlyTheSelectedDrive()
+        {
+            using (var program = TestProgram.Connected(0x0281, 0x0281))
+            {
+                program.Parent.DeviceManager.SelectDevice(1).WriteInt32(0x2004, 0, 100);
+                var tool = program.Parent.ObjectDictionaryToolVM;
+                // Slaves[1] is drive 2; the write must not reach drive 1.
+                tool.SelectedSlave = program.Connect.Slaves[1];
+                tool.Index = "0x2004";
+                tool.SubIndex = "0x00";
+                tool.DataType = 5;
+                tool.DecValue = "654";
+                tool.Write();
+                Assert.Equal("成功", tool.Status);
+                program.Parent.DeviceManager.SelectDevice(2).ReadInt32(0x2004, 0, out int second);
+                Assert.Equal(654, second);
+                program.Parent.DeviceManager.SelectDevice(1).ReadInt32(0x2004, 0, out int first);
+                Assert.Equal(100, first);
+
+                // Switching back to drive 1 reads its own value, not the one just written.
+                tool.SelectedSlave = program.Connect.Slaves[0];
+                tool.DecValue = "0";
+                tool.Read();
+                Assert.Equal("成功", tool.Status);
+                Assert.Equal("100", tool.DecValue);
+            }
+        }
     }
 }
